The friend list panel sometimes closes when it should not. The "touched outside" state left by an earlier touch carries over to later touches. A drag that starts on the panel and ends over the dim can then close it, even though only a touch that both starts and ends outside should. Each touch, and each mouse click, should be judged only on where it began and ended.

Today `isOutside` is only ever set to true when a touch begins outside the panel. It is cleared only when a touch ends inside. A touch that begins inside leaves the flag untouched. A touch that begins and ends outside hides the panel but leaves the flag at true. So after the first outside tap closes the panel, the flag stays set while the panel is hidden and after it is shown again.

Take a tap outside followed by a new show. Then the user presses on a friend bar, drags, and releases over the dim. On Began the position is inside, so nothing is written and `isOutside` is still true. On Ended the position is outside, the flag is true, and `HideWidget` runs. That is exactly the case the comment says must not close the panel. `TouchPhase.Canceled` is not handled either, so a touch that begins outside and is cancelled by the system also leaves the flag at true for the next one.

There is a second path to stale state. While `isActing` is set, `LateUpdate` returns early, so a Began during the slide is never seen. Its Ended can still arrive after the slide finishes and be judged against whatever an older touch left behind.

I want the flag to describe only the current touch. Began now assigns `isOutside = CheckOutside(pos)` instead of only ever raising it. Ended hides when the flag and the end position are both outside, then always clears the flag. A new Canceled case also clears it. I prefer this to resetting the flag inside `HideWidget` or `ShowWidget`. A reset there would fix the show/hide sequence but not the cancelled touch, and it would tie the input rule to the animation code.

With the new rule, a touch that begins during a slide finds the flag already cleared by the previous release. So it cannot close the panel when it ends, which fits the intent that a hide cannot start mid-animation. The old comment saying the flag is cleared only when a touch ends inside becomes false, so I rewrite it.

`CheckForMouse` is documented as following the same press-outside, release-outside rule and has the same stale-flag shape. I give it the same treatment: the button-down assigns the flag, and the button-up hides when both points are outside, then clears it. It is not called from `LateUpdate` today, so that method has no runtime effect yet, but it stays consistent with the touch rule.

Other cases stay as they were. A press outside and release outside still hides. A press outside and release inside still does not. A press inside and release inside never hid and still does not. Only the inside-to-outside drag after an earlier outside tap, the release of a touch that began during a slide, and the release after a cancelled outside touch, change from hiding to not hiding.

A test should pin down this sequence: a touch outside then released outside, the panel shown again, then a touch beginning inside and ending outside, with the panel expected to stay shown.

@@ -60,19 +60,16 @@
         if (Input.GetMouseButtonDown(0))
         {
             Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            if (CheckOutside(pos))
-                isOutside = true;
+            // Each press records afresh where it began, so an earlier press cannot leak into it.
+            isOutside = CheckOutside(pos);
         }
         else if (Input.GetMouseButtonUp(0))
         {
             Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            if (CheckOutside(pos))
-            {
-                if (isOutside)
-                    HideWidget();
-            }
-            else
-                isOutside = false;
+            if (isOutside && CheckOutside(pos))
+                HideWidget();
+            // The press is over, so where it began no longer counts.
+            isOutside = false;
         }
     }
     //----------------------------------------------------------------------------------------------
@@ -87,29 +84,28 @@
         switch (touch.phase)
         {
 
-            // isOutside is set when a touch begins outside and is cleared only when a touch ends
-            // inside.
+            // isOutside records whether the current touch began outside; it is cleared whenever
+            // a touch ends or is cancelled, so no earlier touch can affect a later one.
             case TouchPhase.Began:
                 {
                     Vector2 pos = Camera.main.ScreenToWorldPoint(touch.position);
-                    if (CheckOutside(pos))
-                        isOutside = true;
+                    isOutside = CheckOutside(pos);
                 }
                 break;
 
             case TouchPhase.Ended:
                 { 
                     Vector2 pos = Camera.main.ScreenToWorldPoint(touch.position);
-                    if (CheckOutside(pos))
-                    {
-                        // Hides only if the touch also began outside, so a drag from inside to
-                        // outside does not close the panel.
-                        if (isOutside)
-                            HideWidget();
-                    }
-                    else
-                        isOutside = false;
+                    // Hides only if the touch also began outside, so a drag from inside to
+                    // outside does not close the panel.
+                    if (isOutside && CheckOutside(pos))
+                        HideWidget();
+                    isOutside = false;
                 }
+                break;
+
+            case TouchPhase.Canceled:
+                isOutside = false;
                 break;
 
         }
